The restore form reads the backups in a file once, when the file is picked, and restores later by path and number alone. If the file is rewritten while the form or its confirmation is open, that number can stand for another backup, and the whole database is overwritten with data nobody chose. Restore must only go ahead when the chosen backup is still in the file under the same number, name and time. Otherwise it should leave the database alone, show the file's current backups with none selected, and ask again. The confirmation should also say which backup is meant.

The form works in two steps that can lie far apart in time. Picking a file runs LoadRecoverList, which stores what bll.GetRecoverList returns in recoverList and fills lstBackup from it. Pressing the restore button later takes the Index of the selected element and passes it, with the path, to bll.RestoreSqlDataBase. Between those two moments nothing looks at the file again.

The cause of the problem is that an Index only has meaning relative to the content of the file at one moment. The present comment argues that the path box is read-only and so still names the file the list came from. That is true of the name, but it says nothing about the content. A backup job or another user can write to the same path while the form is open, and the Yes/No question can itself stay on the screen for as long as the user likes.

Take a file that lists three backups with Index 1, 2 and 3, where the user selects the second row, taken on 2024/03/02. Before the user answers Yes, the file is overwritten and now holds two backups, the second taken on 2024/05/10. With the present lines the call is RestoreSqlDataBase(path, 2), which probably restores the May backup, and the form reports success. Under the new lines the file is read again, the entry with Index 2 has a different time, no restore is started, and the list shows the two backups that are really there.

The harm is worse than an ordinary stale view, because the question itself warns that all current data is overwritten. A wrong restore that fails would be an annoyance. One that succeeds is silent, and the user has no reason to doubt it.

I put the second read after the confirmation and directly before the restore. Reading before the question would leave the whole waiting time of the message box unprotected, and that is the longest gap the form controls. A very small window remains between the second read and the restore. Closing it completely would need a lock or a check on the database side, which is not this form's job.

The comparison uses Index, Name and Time together. Index alone is exactly what goes wrong today. Name alone is weak, since regular backups may well carry the same name each time. Comparing the Time value itself is also stricter than comparing the displayed row, which only goes down to seconds. All three members are already read when a row is built, so I rely on nothing new from RecoverList.

I considered searching the fresh list for a backup with the same name and time and then using its new Index. That would rescue the odd case where a backup has moved, but it makes the form guess in the one operation where guessing is expensive. Refusing and showing the current content costs the user a few more clicks. Rejecting the file whenever its list differs in any way would be too strict in the other direction.

That second alternative matters for the harmless change, a backup appended to the file. If the user picked Index 2 of three and a fourth arrives meanwhile, the entry with Index 2 still has its name and time. ContainsBackup returns true, RestoreSqlDataBase receives 2 as it does today, and the user is not bothered. Only a change that touches the chosen backup stops the restore.

To show the fresh content I need the filling part of LoadRecoverList without the read and without the preselection. I split it so that ShowRecoverList stores the array, reports a null result as an invalid file and adds the rows, while LoadRecoverList keeps the read and selects the last row. After a detected change nothing is selected. Preselecting the last row there would quietly replace the user's choice with another one, whereas an empty selection makes the restore button refuse until a row is picked.

LoadRecoverList still clears the list before it reads. If GetRecoverList throws for a newly picked file, the rows of the earlier file must not stay under the new path. ShowRecoverList clears as well, because on the restore path the old rows are still present when it is called. Clearing an already empty list box does nothing, so picking a file behaves as before, including the selection of index 2 for three entries and -1 for an empty array.

The second read can also find no valid file at all. A null result makes ContainsBackup return false, and ShowRecoverList then gives the existing invalid-file message and leaves recoverList null. Because it returns false, the message about a changed file does not follow, so the user sees one explanation and not two. If the read throws, it does so inside the existing try, and the user gets the same failure message that a failing restore gives, with the list left as it was.

The confirmation gets a second line with the text of the chosen backup, the same text as its row. This belongs to the same problem: the user should agree to a particular backup, particularly after the list has just been replaced. GetBackupText builds that text for both places, so the row and the question cannot drift apart. The existing sentence stays untouched as the lookup text for I18N, and the backup is appended after it.

The main form creates this form with its parameterless constructor and opens it with ShowDialog, and neither is affected. The one new message goes through I18N.GetString like its neighbours, so a translation probably has to be supplied for other languages. It still has to be checked what GetString returns for a text it does not know. The comments on the class, on recoverList and at the restore call also need to describe the second read, since the old argument about the path no longer suffices.

A test should pin down four outcomes at the restore button, with GetRecoverList giving one list at selection and another at restore. An unchanged list and a list with an appended entry both lead to one restore with the chosen Index. A list whose entry at that Index has another time or name leads to no restore, the new rows and no selection. A null second result leads to no restore and the invalid-file message alone. Answering No should still end before the second read.

@@ -1,6 +1,8 @@
 /*
  * Restores the database from a backup file the user picks. Choosing a file fills the list with the
- * backups that bll.GetRecoverList finds in it. After a Yes/No confirmation, Restore passes the
+ * backups that bll.GetRecoverList finds in it. After a Yes/No confirmation, Restore reads the file
+ * again and goes on only if the chosen backup is still in it with the same Index, name and time;
+ * otherwise it shows the current backups and the user has to choose again. Restore then passes the
  * file path and the chosen backup's Index to bll.RestoreSqlDataBase and closes the form on
  * success. The recoverList array and the list box rows share positions, so the selected row index
  * picks the backup.
@@ -19,8 +21,9 @@
     {
         private BeginBLL bll = new BeginBLL();
         /// <summary>
-        /// Backups of the loaded file, in the same order as the rows of lstBackup; null before any
-        /// file is loaded and after a file is rejected.
+        /// Backups of the loaded file as they stood when lstBackup was last filled, in the same
+        /// order as its rows; null before any file is loaded and after a file is rejected. The file
+        /// can change afterwards, so btnRestore_Click checks the chosen backup against it again.
         /// </summary>
         private RecoverList[] recoverList;
         private Label labPath;
@@ -63,22 +66,35 @@
         /// </summary>
         private void LoadRecoverList()
         {
+            // Cleared before reading, so the rows of an earlier file never stay under the new path.
             lstBackup.Items.Clear();
-            recoverList = bll.GetRecoverList(txtPath.Text.Trim());
+            if (ShowRecoverList(bll.GetRecoverList(txtPath.Text.Trim())))
+            {
+                // Selects the last backup, so three entries select index 2; an empty array sets -1,
+                // which means no selection, and restore then refuses.
+                lstBackup.SelectedIndex = lstBackup.Items.Count - 1;
+            }
+        }
+
+        /// <summary>
+        /// 用给定的备份刷新列表，不选中任何一行；list 为 null 时提示文件无效并返回 false
+        /// </summary>
+        private bool ShowRecoverList(RecoverList[] list)
+        {
+            lstBackup.Items.Clear();
+            recoverList = list;
             // A null result is reported as an invalid file and leaves recoverList null, so
             // btnRestore_Click refuses to restore.
             if (recoverList == null)
             {
                 MessageBox.Show(I18N.GetString("不是有效的备份文件"), I18N.GetString("提示"));
-                return;
+                return false;
             }
             foreach (RecoverList item in recoverList)
             {
-                lstBackup.Items.Add(item.Index + "  " + item.Name + "  " + item.Time.ToString("yyyy/MM/dd HH:mm:ss"));
-            }
-            // Selects the last backup, so three entries select index 2; an empty array sets -1,
-            // which means no selection, and restore then refuses.
-            lstBackup.SelectedIndex = lstBackup.Items.Count - 1;
+                lstBackup.Items.Add(GetBackupText(item));
+            }
+            return true;
         }
 
         private void btnRestore_Click(object sender, EventArgs e)
@@ -88,15 +104,32 @@
                 MessageBox.Show(I18N.GetString("请选择要恢复的备份"), I18N.GetString("提示"));
                 return;
             }
-            if (MessageBox.Show(I18N.GetString("恢复会覆盖当前数据库的全部数据，确定恢复？"), I18N.GetString("提示"), MessageBoxButtons.YesNo) != DialogResult.Yes)
+            RecoverList chosen = recoverList[lstBackup.SelectedIndex];
+            // The question names the backup, so the user confirms this one and not just any restore.
+            string question = I18N.GetString("恢复会覆盖当前数据库的全部数据，确定恢复？") + "\r\n" + GetBackupText(chosen);
+            if (MessageBox.Show(question, I18N.GetString("提示"), MessageBoxButtons.YesNo) != DialogResult.Yes)
             {
                 return;
             }
             try
             {
-                // Passes the backup's own Index rather than its list position; txtPath is
-                // read-only, so it still names the file the list came from.
-                bll.RestoreSqlDataBase(txtPath.Text.Trim(), recoverList[lstBackup.SelectedIndex].Index);
+                // txtPath is read-only, so it still names the file the list came from, but the file
+                // itself may have been rewritten since. An Index alone could then stand for another
+                // backup, so the file is read again right before restoring.
+                string path = txtPath.Text.Trim();
+                RecoverList[] current = bll.GetRecoverList(path);
+                if (!ContainsBackup(current, chosen))
+                {
+                    // ShowRecoverList reports an invalid file itself. No row is selected
+                    // afterwards, so the user has to choose again.
+                    if (ShowRecoverList(current))
+                    {
+                        MessageBox.Show(I18N.GetString("备份文件已改变，请重新选择要恢复的备份"), I18N.GetString("提示"));
+                    }
+                    return;
+                }
+                // Passes the backup's own Index rather than its list position.
+                bll.RestoreSqlDataBase(path, chosen.Index);
                 MessageBox.Show(I18N.GetString("恢复成功！"), I18N.GetString("提示"));
                 this.Close();
             }
@@ -104,6 +137,34 @@
             {
                 MessageBox.Show(I18N.GetString("恢复失败！\r\n错误信息：") + ex.Message, I18N.GetString("提示"));
             }
+        }
+
+        /// <summary>
+        /// list 中是否仍有 backup：序号、名称和时间都相同；list 为 null 时返回 false
+        /// </summary>
+        private static bool ContainsBackup(RecoverList[] list, RecoverList backup)
+        {
+            if (list == null)
+            {
+                return false;
+            }
+            foreach (RecoverList item in list)
+            {
+                // Name and Time are compared too: a rewritten file reuses the same Index values.
+                if (item.Index == backup.Index && item.Name == backup.Name && item.Time == backup.Time)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 一个备份的显示文字（序号、名称和时间），用于列表和确认提示
+        /// </summary>
+        private static string GetBackupText(RecoverList backup)
+        {
+            return backup.Index + "  " + backup.Name + "  " + backup.Time.ToString("yyyy/MM/dd HH:mm:ss");
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
